The elapsed time on a war log entry is wrong as soon as the log stays open. It is worked out once, when the entry is filled in, so an entry that says "45sec" ago still says so minutes later. It can also be negative: if the server clock reads slightly earlier than the war's end time, the entry shows something like "-3sec".

The time should keep up with the server clock for as long as the entry is on screen, and a war that has just ended should never show less than "0sec". Wording and units otherwise stay as they are.

The time label is written in exactly one place, the last statement of `Setup`, which subtracts `log.endTime` from `NetServerTime.inst.ServerTimestamp` and hands the result to `FormatTime`. The text is therefore a snapshot. Nothing about the log is kept afterwards, so the slot has no means of working out the time again even if something asked it to.

That matters because the text is a relative one with a resolution of seconds. Take a log with an end time of 1000 and a server timestamp of 1045 when `Setup` runs: the label reads "45sec" plus the localized suffix. At timestamp 1050 it should read "50sec", but it still says "45sec", and it goes on saying so until `Setup` is called again. The popup calls `Setup` on a slot with a log picked by its real index, probably while the player scrolls. That means an entry scrolled out and back can show a newer time than a neighbour that never moved.

The second fault is in the same subtraction. If the timestamp is 997 for that same end time, the difference is -3. The comment in `FormatTime` says plainly that negative values fall into the seconds branch, and that branch prints the number as it is, so the label reads "-3sec" followed by the word for "ago". A small disagreement between the clock and the recorded end time is enough to cause it. I treat this as part of the same problem, since both faults give a wrong elapsed time from one expression.

The slot needs to remember the end time and recompute from it. I keep `endTime` as an `int`, which fits because the difference already goes into an `int` parameter. I store only that number and not the whole log, because the other labels do not depend on the clock. Next to it goes `hasEntry`, which becomes true in the first `Setup` that carries a log. Without it, a slot that has not been filled yet would count from zero and print an enormous age.

Who should drive the refresh is the main choice. The popup could call `Setup` on every slot each second, but that would redo colors, names and results for the sake of one label, and it would make the popup responsible for how long a slot's text stays true. The slot already owns the label and the rule for its text, so a Unity `Update` on the slot is the smaller and more natural answer. A repeating invoke or a coroutine would also work, but it would have to be started and stopped around activation and would drift against the server's second. `Update` simply stops while the object is inactive and catches up on the next frame once it is active.

Running every frame raises the question of cost. `FormatTime` builds a string and looks up a localized word, which I do not want to do dozens of times a second for an unchanged label. So I record what the label was last written with and only write again when that changes. Comparing raw seconds would still rebuild "1h 2min" sixty times before it becomes "1h 3min", so the comparison should use the same resolution as the text.

That is the purpose of `TruncateToShownUnit`. Below an hour it returns the time untouched, from an hour up to a day it drops the leftover seconds, and from a day on it drops everything below the hour. For an elapsed time of 3725 it gives 3720, and the hour branch prints 3720 / 3600 as 1 and 3720 % 3600 / 60 as 2, so the text is "1h 2min" just as for 3725. The next write comes at 3780. For 90061 it gives 90000, which is still "1d 1h". Since 3600 is a multiple of 60 and 86400 a multiple of 3600, truncation never pushes a value into a lower branch.

The lower limit belongs in `GetElapsedTime`, where the subtraction is made, and not in `FormatTime`. The formatter should print what it gets, and the shown value and the remembered value should agree. With the clamp, timestamps 997 through 1000 all give 0 and the label holds "0sec" until 1001 turns it into "1sec". The comment about negative values has to change with it, because they no longer reach the formatter from here.

`Setup` must write the label unconditionally, not through the comparison. A reused slot may carry a remembered time that happens to equal the new entry's, and although the text would then match as well, depending on that coincidence makes the first fill harder to reason about. It also covers a fresh slot, whose remembered value starts at zero: a war that ended this very second would otherwise never get its "0sec". So `Setup` calls `ShowTime` directly and `Update` continues from there.

In `Update` I test for inequality and not for a larger value. If the server time is corrected backwards, the label should follow it down instead of freezing until the clock catches up. I also return early when `NetServerTime.inst` is null. `Setup` dereferences it once when asked, but polling every frame means the slot may still be alive while the game is being torn down, and a repeated exception there would be a new problem of my own making. Whether that singleton is ever cleared still has to be checked; the guard costs nothing either way.

Callers have nothing to adapt to. `Setup` keeps its signature, the text straight after it is the same for any elapsed time of zero or more, and the component type that the popup and the alliance activity test look for is unchanged. The new fields are private and not serialized, so prefabs are unaffected. The header comment should say that the time keeps running, since it now describes only the initial fill.

A test should fill a slot with an end time 45 seconds before the server time, check for "45sec", let the clock advance by five seconds and expect "50sec" without another `Setup`. A second case puts the end time a few seconds ahead and expects "0sec" and no minus sign. A third fills the same slot with two logs in turn and checks that the time follows the second one. The values 3725 and 90061 are worth pinning too, because they show that truncating first leaves the text alone.

@@ -1,8 +1,9 @@
 /*
  * Renders one war log entry. The icon marks whether the alliance started the war, the background
  * and all text take the win or lose colors, and the names, results and elapsed time are filled
- * from the log. Elapsed time is the server timestamp minus the log's end time, which FormatTime
- * writes in its two largest units.
+ * from the log. Elapsed time is the server timestamp minus the log's end time, never less than
+ * zero, which FormatTime writes in its two largest units. It keeps running while the slot is
+ * active: Update writes the label again whenever its text would change.
  */
 using UnityEngine;
 using I2.Loc;
@@ -28,6 +29,14 @@
 
     [SerializeField] Panel panel;
 
+    // End time of the entry on show, kept from the last Setup so that the elapsed time can be
+    // worked out again while the slot stays on screen.
+    private int endTime;
+    // False until the first Setup with a log; until then the time label is left alone.
+    private bool hasEntry;
+    // Elapsed time the label was last written with, as cut down by TruncateToShownUnit.
+    private int shownTime;
+
     //////////////////////////////////////////////
     /// Public Functions
     //////////////////////////////////////////////
@@ -87,7 +96,10 @@
         {
             panel.enemyName.text = log.enemy.name;
         }
-        panel.time.text = FormatTime(NetServerTime.inst.ServerTimestamp - log.endTime);
+        // Always written here, whatever the slot showed before; Update carries on from this value.
+        endTime = log.endTime;
+        hasEntry = true;
+        ShowTime(TruncateToShownUnit(GetElapsedTime()));
     }
 
     //////////////////////////////////////////////
@@ -97,8 +109,7 @@
     {
         // Picks units by size and truncates the rest: 45 gives "45sec", 3725 gives "1h 2min" and
         // 90061 gives "1d 1h", each followed by the localized id_ago text. Only that suffix is
-        // localized; the unit abbreviations are fixed. Negative values fall into this seconds
-        // branch.
+        // localized; the unit abbreviations are fixed. GetElapsedTime keeps negative values out.
         if (time < 60)
         {
             return string.Format("{0}sec {1}", time, ScriptLocalization.Get("id_ago", false));
@@ -112,6 +123,40 @@
             return string.Format("{0}h {1}min {2}", time / 3600, time % 3600 / 60, ScriptLocalization.Get("id_ago", false));
         }
         return string.Format("{0}d {1}h {2}", time / 86400, time % 86400 / 3600, ScriptLocalization.Get("id_ago", false));
+    }
+
+    // Seconds since the war ended. The server clock can read slightly earlier than the end time;
+    // such a war counts as having ended just now.
+    private int GetElapsedTime()
+    {
+        int elapsed = NetServerTime.inst.ServerTimestamp - endTime;
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+        return elapsed;
+    }
+
+    // Drops the part of the time that FormatTime does not show: nothing below an hour, the seconds
+    // below a day, and the minutes and seconds from a day on. Two times with the same result
+    // therefore have the same text.
+    private int TruncateToShownUnit(int time)
+    {
+        if (time < 3600)
+        {
+            return time;
+        }
+        if (time < 86400)
+        {
+            return time - time % 60;
+        }
+        return time - time % 3600;
+    }
+
+    private void ShowTime(int time)
+    {
+        shownTime = time;
+        panel.time.text = FormatTime(time);
     }
 
     //////////////////////////////////////////////
@@ -138,4 +183,22 @@
         go = transform.Find("Time").gameObject;
         panel.time = go.gameObject.GetComponent<UILabel>();
     }
+
+    //////////////////////////////////////////////
+    /// Unity Functions
+    //////////////////////////////////////////////
+    private void Update()
+    {
+        if (!hasEntry || NetServerTime.inst == null)
+        {
+            return;
+        }
+
+        // Compared for any difference, so the label also follows a clock that is set back.
+        int time = TruncateToShownUnit(GetElapsedTime());
+        if (time != shownTime)
+        {
+            ShowTime(time);
+        }
+    }
 }
